The View and Update buttons give the wrong message when the date is only partly picked. With February and day 29 chosen but no year, they say "The Date You Have Entered Is Invalid!" when the user has simply not picked a year yet. The Search button decides whether entries exist by checking for exactly one file in storage. As a result, an empty store opens an empty list, and a single real entry is reported as "No Entries Made". Both buttons should judge the user's actual input correctly: ask for a missing date part first, and count only real diary entries.

The View and Update handlers start with the same long invalid-date condition, built from the list boxes' SelectedIndex values. A missing selection is only caught later. The as-casts yield null, the first Content access throws, and the NullReferenceException catch shows "Please enter the date!". The comment in the View handler admits this ordering: the invalid-date test lets unselected cases through because SelectedIndex is then -1.

That is true for the month and day, but not for the year. The leap-year part of the condition is `listBox3.SelectedIndex % 4 != 0`, and in C# -1 % 4 is -1, which is not 0. Take month index 1 ("02"), day index 28 ("29") and no year. The condition is true, and the user sees "The Date You Have Entered Is Invalid!" instead of being asked to finish the date. The same happens with day index 30 and month index 3 when no year is picked. That case is at least truly invalid, but the user still has not finished choosing. The message depends on which box happens to be empty, which is confusing.

My fix is to check for an empty selection in any of the three list boxes before the invalid-date test runs. When one is empty, the handler shows the existing "Please enter the date!" text. Otherwise the same validity condition applies. Both handlers carry an identical copy of that condition, so I move the check into one private method that returns the message to show, or null when the date is complete and valid. Each handler then calls it once and shows what it returns. The two buttons cannot drift apart, and the bounds of the condition stay exactly as they are now.

I considered keeping the try/catch as the only missing-selection path and merely guarding the year term with `listBox3.SelectedIndex >= 0`. That would leave the message order depending on which box is empty, and the validation would still be split between a condition and an exception. An explicit check is clearer. I still keep the catch, because an item whose Content is null would throw in the same place. Its text is unchanged, and I rewrite the comments above both try blocks so they no longer claim that missing selections reach it.

For Feb / 29 / no year, the present code says "The Date You Have Entered Is Invalid!" and the new code says "Please enter the date!". For Feb / 29 / year index 4 ("16"), the new method finds all three selected and the condition false, since 4 % 4 is 0. Both versions then go on to build "02_29_16.txt" and navigate as before. For Apr (index 3) / 31 (index 30) / year index 0, both versions report the date as invalid.

The Search handler has a related edge case. It calls GetFileNames on the store root and shows "No Entries Made" only when the array length is exactly 1. The old comment explains that Page4 hides a file named password.txt, so the test probably assumes that file is always present. That assumption fails in two ways. With an empty store, the length is 0 and the user is sent to Page4 with nothing in it. With a store that holds one entry such as "01_05_12.txt" and no password.txt, the length is 1 and the user is told no entries exist, even though Page4 would list one.

Instead, I count the file names that are not "password.txt" and show the message when that count is zero. The name is compared exactly, which is probably how Page4 filters it. Under the new logic, an empty store and a store with only password.txt both show "No Entries Made". A store with one real entry, with or without password.txt, opens Page4. Page4 itself and the navigation URI do not change.

The query strings, file names and storage format stay as they are. Page2 and Page3 navigate back to "/MainPage.xaml" without parameters, and nothing here reads the query, so those callers are unaffected. The back-key handling is outside this work.

Tests should cover several cases. Each single empty list box should produce "Please enter the date!". Feb 29 with no year should give the same message. Feb 29 should be rejected for year indices not divisible by 4 and accepted for indices 0, 4 and 8. Day index 30 should still be rejected for month indices 3, 5, 8 and 10. For Search, the tests should cover an empty store, a store with only password.txt, a store with one entry and no password.txt, and a store with password.txt plus entries.

The condition I move keeps its explanatory comment about zero-based indices and which years allow February 29. It now sits next to the condition inside the new method, where it still describes the code accurately.

@@ -23,6 +23,29 @@
         {
             InitializeComponent();
         }
+
+        // Checks the three list boxes before a file name is built. Returns the message to show,
+        // or null when a complete, valid date is selected.
+        private String CheckSelectedDate()
+        {
+            // A list box with no selection has SelectedIndex -1. Checking this first keeps the
+            // invalid-date test below from reading -1 as a year index, where -1 % 4 is not 0.
+            if (listBox1.SelectedIndex == -1 || listBox2.SelectedIndex == -1 || listBox3.SelectedIndex == -1)
+            {
+                return "Please enter the date!";
+            }
+
+            // Indices are zero-based. Month index 1 is "02", and day indices 30, 29 and 28 are
+            // "31", "30" and "29". Year indices 0, 4 and 8 ("12", "16", "20") are the only
+            // ones that allow February 29. Day index 30 is also invalid for months 3, 5, 8
+            // and 10 ("04", "06", "09", "11").
+            if ((listBox1.SelectedIndex == 1) && (listBox2.SelectedIndex == 30) || (listBox1.SelectedIndex == 1) && (listBox2.SelectedIndex == 29) || (listBox1.SelectedIndex == 1) && (listBox2.SelectedIndex == 28 && listBox3.SelectedIndex % 4 != 0) || (listBox2.SelectedIndex == 30 && (listBox1.SelectedIndex == 3 || listBox1.SelectedIndex == 5 || listBox1.SelectedIndex == 8 || listBox1.SelectedIndex == 10)))
+            {
+                return "The Date You Have Entered Is Invalid!";
+            }
+
+            return null;
+        }
         
         //disabling back button
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -44,21 +67,17 @@
         //view button
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            //check for invalid date
-            if((listBox1.SelectedIndex == 1) && (listBox2.SelectedIndex == 30) || (listBox1.SelectedIndex == 1) && (listBox2.SelectedIndex == 29) || (listBox1.SelectedIndex == 1) && (listBox2.SelectedIndex == 28 && listBox3.SelectedIndex % 4 != 0) || (listBox2.SelectedIndex == 30 && (listBox1.SelectedIndex == 3 || listBox1.SelectedIndex == 5 || listBox1.SelectedIndex == 8 || listBox1.SelectedIndex == 10)))
-            {
-                // Indices are zero-based. Month index 1 is "02", and day indices 30, 29 and 28 are
-                // "31", "30" and "29". Year indices 0, 4 and 8 ("12", "16", "20") are the only
-                // ones that allow February 29. Day index 30 is also invalid for months 3, 5, 8
-                // and 10 ("04", "06", "09", "11").
-                MessageBox.Show("The Date You Have Entered Is Invalid!");
+            //check for missing or invalid date
+            String dateProblem = CheckSelectedDate();
+            if (dateProblem != null)
+            {
+                MessageBox.Show(dateProblem);
             }
             else
             {
-                // A list box with no selection gives a null SelectedItem, so the as-casts below
-                // yield null and the first Content access throws; the catch turns that into the
-                // prompt to enter a date. The invalid-date test above lets such cases through
-                // because SelectedIndex is then -1.
+                // CheckSelectedDate has already made sure each list box has a selection. The
+                // catch below stays for an item whose Content is null, and still turns that
+                // into the prompt to enter a date.
                 try
                 {
                     ListBoxItem choice1 = (listBox1.SelectedItem as ListBoxItem);
@@ -139,16 +158,17 @@
         //update button
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            //check for invalid date
-            if ((listBox1.SelectedIndex == 1) && (listBox2.SelectedIndex == 30) || (listBox1.SelectedIndex == 1) && (listBox2.SelectedIndex == 29) || (listBox1.SelectedIndex == 1) && (listBox2.SelectedIndex == 28 && listBox3.SelectedIndex % 4 != 0) || (listBox2.SelectedIndex == 30 && (listBox1.SelectedIndex == 3 || listBox1.SelectedIndex == 5 || listBox1.SelectedIndex == 8 || listBox1.SelectedIndex == 10)))
-            {
-                // Uses the same invalid-date test as the View button.
-                MessageBox.Show("The Date You Have Entered Is Invalid!");
+            //check for missing or invalid date
+            String dateProblem = CheckSelectedDate();
+            if (dateProblem != null)
+            {
+                // Uses the same checks as the View button.
+                MessageBox.Show(dateProblem);
             }
             else
             {
-                // Selection handling is the same as in the View button: a missing selection ends
-                // in the catch below.
+                // Selection handling is the same as in the View button: missing selections are
+                // reported before this point, and the catch below handles a null Content.
                 try
                 {
                     ListBoxItem choice1 = (listBox1.SelectedItem as ListBoxItem);
@@ -233,11 +253,19 @@
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
             // GetFileNames lists the file names in the store root.
             filenames = store.GetFileNames();
-            //if no files created
-            if (filenames.Length == 1)
-            {
-                // Only a count of exactly one shows this message; any other count, zero included,
-                // opens Page4. Page4 also hides a file named password.txt from its list.
+            // Page4 hides a file named password.txt from its list, so only the other files count
+            // as entries, whether or not password.txt exists.
+            int entryCount = 0;
+            foreach (String name in filenames)
+            {
+                if (name != "password.txt")
+                {
+                    entryCount++;
+                }
+            }
+            //if no entries created
+            if (entryCount == 0)
+            {
                 MessageBox.Show("No Entries Made");
             }
             else
